A dragged resource should end up on the one group it is dropped on, and nowhere else. Today a cloud-disk file dropped on one group can be attached to every open group when its reference comes back. A drag released elsewhere stays remembered, so a later click on a group can attach it. A group scrolled out of view can also catch a drop. Please make each release end its drag, count only the visible part of a group, and ignore cloud references that no group asked for. A group that already has a resource should refuse a cloud file immediately.

The control treats a drag as three loosely connected messages. MSG_RESOURCEREF stores whatever is being dragged in `_objRef`, MSG_APPMOUSEUP leads to `TopicEditView_Drop` after a short timer, and MSG_REFCLOUDDISKFILE passes a cloud reference to `OnCloudDiskResourceRef`. Nothing ties the three together, so the control never really knows whether a message belongs to a drop it received. That is the common cause behind the first two symptoms.

The cloud path is the worst of them. When the cached object is a `CloudFileInfo`, `TopicEditView_Drop` sends it out again as MSG_CLOUDDISKFILEDOREF and returns, without remembering that it asked. The answer arrives as MSG_REFCLOUDDISKFILE, for which every loaded instance registers itself. `OnCloudDiskResourceRef` checks only that the payload is a `getResourceList.resource` and then attaches it. There is no pointer check there, and there could not sensibly be one, because the answer may arrive long after the release.

Take three groups, A and B empty and C already holding a resource, with a cloud file dropped on A. Under the present lines the reference that comes back reaches all three: A attaches it, B attaches it as well, and C shows the Paper_AlertMsg132 popup although nobody touched it. Under the new lines A has kept its `SettingInfo` in `_cloudDropTarget`, so A attaches the resource, while B and C find null there and return quietly. I assume one such control per group setting, which is probably so given the `SettingInfo` binding.

The second weakness is the life of `_objRef`. It is cleared only inside `OnDrapResouce`, after a resource has been accepted as far as that method. If the pointer is outside the control, `TopicEditView_Drop` returns with the field still set. Suppose resource R is dragged and released over empty space, and the user then clicks on group A. At the first mouse-up the range check fails and R stays cached; at the second the range check passes and R is attached, provided the resource center still permits dragging. The new code moves the field into a local before any check, so the second mouse-up finds null and does nothing.

The cloud branch has the same flaw in another form, because it returns without clearing the field. Until a reference comes back or something else is dragged, every later mouse-up over the control would send the same file out again. Taking the object at the start of the drop cures that too, and it also covers a control whose Loaded event fires more than once: the registrations may then be doubled, but the second run has nothing left to process.

I take the object inside `TopicEditView_Drop`, after the delay, and not directly in the mouse-up handler. The comment there says the delay exists so that other views' messages go first, and I do not want to consume the object earlier than the present code looks at it. The exception is the branch for a control that is not visible: it never starts a timer, so it drops the cached object on the spot. Otherwise a group hidden during one drag could take that drag after being shown again.

The third gap is in `IsDragReceiveRange`. It compares the cursor with a rectangle built from the control's own origin and size, which ignores any clipping by ancestors. Say the control occupies y 500 to 600 on screen inside a scrolling area that ends at 550, and the pointer is released at 580 on something below that area. The present rectangle contains the point, so the method answers true. I add a walk up the visual tree that tests the point against each `ScrollContentPresenter` and each element with `ClipToBounds`; at 580 the scrolling area does not contain it and the answer becomes false. The walk also begins with `IsVisible`, which catches a control hidden through a collapsed ancestor, something its own `Visibility` value does not reveal.

I considered a plain hit test for this. It would miss areas of the control that have no background, so a drop on a gap between two elements could suddenly be refused. Checking only the clipping ancestors keeps the whole visible rectangle receptive, which is closer to what users get now.

For the cloud answer I also considered repeating the pointer check on arrival. That fails as soon as the user moves the mouse while waiting. Remembering the target at the drop is independent of time and pointer. I store the `SettingInfo` and not a simple flag, because the control's DataContext may change between request and answer, and the resource belongs to the setting that was bound when the file was dropped.

The target has to be set before the request is sent, since the messenger may deliver the answer while the notification is still running. It is cleared as soon as it is used, so a repeated answer attaches nothing. If no answer ever comes, for example because the user gives up, the target would linger; announcing the next cloud file therefore clears it in every control. An ordinary resource being dragged does not clear it, because that would throw away a cloud answer still on its way. One limit remains: two cloud requests in flight at once cannot be told apart, as I have no identifier to match the answer against the file with. I accept that.

That same case exposes a smaller problem. `OnDrapResouce` clears `_objRef`, so a cloud answer arriving in the middle of a new drag would wipe out that drag. I therefore split the method. `OnDrapResouce` stays public with its signature, still clears the field, and still uses the current DataContext; the actual attaching goes to `AttachResource`, which takes the setting explicitly. The cloud path calls `AttachResource` directly and leaves the drag in progress alone.

Once the request goes through one place, it is natural to refuse early. Today a cloud file dropped on an occupied group is sent off first, and the refusal appears only when the reference returns. The new code runs the occupancy check before the request and shows the same Paper_AlertMsg132 text at once. The check stays in `AttachResource` as well, because the group may have been filled while the answer was pending. If the DataContext is no `SettingInfo`, the file is still sent out as before, and no target is kept.

There are two consequences to state openly. A cloud reference published without a preceding drop on a group is now ignored, whereas before every loaded group would try to take it; whether anything publishes one that way still has to be checked, but attaching it to all groups is hardly intended. And if the control has left the visual tree when the answer arrives, the lookup of the "CretaeAutoGroupCtrl" ancestor finds nothing and the resource is not attached, just as now.

A test should pin down the routing with two instances bound to separate settings: a cloud drop on the first followed by one answer fills only the first, a second identical answer changes nothing, and an answer without a drop fills neither. It should also release a resource outside the control and then raise a mouse-up inside, expecting an empty list. Further cases are a cloud drop on an occupied setting, which must send no request, and a release over the clipped part of a control inside a scroll viewer, which must make `IsDragReceiveRange` return false.

@@ -3,9 +3,11 @@
  * DataContext, and also remove that attachment or preview it. On load, three messenger handlers
  * are registered. One caches each announced drag object in _objRef. One answers the app-wide
  * mouse-up by waiting 10 ms and then running TopicEditView_Drop. One passes cloud-disk references
- * to OnCloudDiskResourceRef. TopicEditView_Drop checks drag permission and that the pointer is
- * over this control, then re-broadcasts cloud file info or hands the cached resource to
- * OnDrapResouce. OnDrapResouce clears the cache, rejects unwanted drops, stores the resource as
+ * to OnCloudDiskResourceRef. TopicEditView_Drop takes the cached object, so every mouse-up ends
+ * the drag, and checks drag permission and that the pointer is over the visible part of this
+ * control. It then hands a resource to OnDrapResouce, or re-broadcasts cloud file info and keeps
+ * the bound SettingInfo in _cloudDropTarget, so that only the control that asked takes the
+ * reference that comes back. AttachResource rejects unwanted drops, stores the resource as
  * the single list entry and swaps the hint and list visibilities.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         private Object _objRef;
 
+        /// <summary>
+        /// The setting a cloud file was dropped on, kept until its reference comes back. Null
+        /// when this control is not waiting for a cloud reference.
+        /// </summary>
+        private SettingInfo _cloudDropTarget;
+
         public OtherGroupTemplateCtrl()
         {
             InitializeComponent();
@@ -61,17 +69,28 @@
         {
             // The MSG_RESOURCEREF handler only remembers the dragged object, and nothing is
             // attached yet. The drop is decided later on mouse-up, so _objRef holds the last
-            // announced object until OnDrapResouce clears it.
+            // announced object until the next mouse-up takes it.
             IMessangerService messangerService = CoreFactory.GetInstance().GetMessangerService();
             //资源拖拽引用
-            messangerService.GetMessanger().Register<Object>(AddinService.Message.SystemMsg.MSG_RESOURCEREF, o => { _objRef = o; }, this);
+            messangerService.GetMessanger().Register<Object>(AddinService.Message.SystemMsg.MSG_RESOURCEREF, o =>
+            {
+                _objRef = o;
+
+                // A new cloud file replaces a request that was never answered. Other resources
+                // leave the request alone, because its reference may still be on the way.
+                if (o is CloudFileInfo)
+                {
+                    _cloudDropTarget = null;
+                }
+            }, this);
 
             //app鼠标Up消息
             messangerService.GetMessanger().Register(AddinService.Message.SystemMsg.MSG_APPMOUSEUP, () =>
             {
-                //如果当前控件不可见，则退出
+                //如果当前控件不可见，则丢弃拖拽对象并退出
                 if (Visibility != Visibility.Visible)
                 {
+                    _objRef = null;
                     return;
                 }
 
@@ -99,16 +118,51 @@
             messangerService.GetMessanger().Register<Object>(AddinService.Message.CloudDiskMsg.MSG_REFCLOUDDISKFILE, (Object obj) =>
             {
                 // Cloud-disk references are dispatched to the UI thread before
-                // OnCloudDiskResourceRef reads the DataContext and visual tree.
+                // OnCloudDiskResourceRef reads the pending drop and the visual tree. Every loaded
+                // control of this kind gets the message, so that method decides whether it is
+                // meant for this one.
                 DispatcherUtils<object>.Invoke(OnCloudDiskResourceRef, obj);
 
             }, this);
         }
 
         /// <summary>
+        /// Returns true when the control is visible and no ancestor clips it away at the given
+        /// screen point. A control scrolled out of its viewport keeps its on-screen rectangle, so
+        /// the rectangle alone does not tell whether the user can see it there.
+        /// </summary>
+        private bool IsInsideVisibleArea(Point screenPoint)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                UIElement element = parent as UIElement;
+                // Only scroll viewports and elements that clip to their bounds can hide a part of
+                // this control.
+                if (element != null && (element is ScrollContentPresenter || element.ClipToBounds))
+                {
+                    Rect clipRect = new Rect(element.RenderSize);
+                    if (!clipRect.Contains(element.PointFromScreen(screenPoint)))
+                    {
+                        return false;
+                    }
+                }
+
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the resource center allows dragging into this window, the control
-        /// is attached to a presentation source, and the cursor lies inside the control's on-screen
-        /// rectangle.
+        /// is attached to a presentation source, and the cursor lies inside the visible part of the
+        /// control's on-screen rectangle.
         /// </summary>
         public bool IsDragReceiveRange()
         {
@@ -136,7 +190,7 @@
             // factor 1.5 gives a 299×149 rectangle.
             System.Windows.Size controlSize = new System.Windows.Size(ActualWidth * UIResources.UIHelper.VisualHelper.SystemDpiSize - 1, ActualHeight * UIResources.UIHelper.VisualHelper.SystemDpiSize - 1);
             Rect controlRect = new Rect(controlScreenLocation, controlSize);
-            if (controlRect.Contains(mousePosition))
+            if (controlRect.Contains(mousePosition) && IsInsideVisibleArea(mousePosition))
             {
                 return true;
             }
@@ -159,8 +213,18 @@
                 return;
             }
 
-            getResourceList.resource resource = obj as getResourceList.resource;
-            OnDrapResouce(resource);
+            // Only the control that the cloud file was dropped on goes further. The target is
+            // forgotten at once, so a repeated message finds nothing to attach to.
+            SettingInfo target = _cloudDropTarget;
+            if (target == null)
+            {
+                return;
+            }
+            _cloudDropTarget = null;
+
+            // OnDrapResouce is not used here, because it would also discard a drag that the user
+            // has started in the meantime.
+            AttachResource(obj, target);
 
 
 
@@ -175,6 +239,18 @@
         {
             DispatcherUtils.Invoke(() =>
             {
+                // The mouse-up ends the drag wherever it happens, so the cached object is taken
+                // before any check. A drop refused below cannot be attached by a later click.
+                Object dragged = _objRef;
+                _objRef = null;
+
+                // With nothing cached, the mouse-up did not end a resource drag, so there is
+                // nothing to attach.
+                if (dragged == null)
+                {
+                    return;
+                }
+
                 // Any exception from the checks or from OnDrapResouce is logged under this
                 // method's name and shown as a generic system-busy popup instead of propagating.
                 try
@@ -189,24 +265,17 @@
                         return;
                     }
 
-                    // With nothing cached, the mouse-up did not end a resource drag, so there is
-                    // nothing to attach.
-                    if (_objRef == null)
-                    {
-                        return;
-                    }
-
-                    // Cloud files are not attached here. They are sent out again as
-                    // MSG_CLOUDDISKFILEDOREF for other handlers.
-                    if (_objRef is CloudFileInfo)
-                    {
-                        CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(AddinService.Message.CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, _objRef);
+                    // Cloud files are not attached here. OnCloudDiskResourceRef attaches the
+                    // resource once the reference comes back.
+                    if (dragged is CloudFileInfo)
+                    {
+                        RequestCloudFile(dragged);
                         return;
                     }
 
                     // Any other object type becomes null here, and OnDrapResouce then returns at
                     // its null check.
-                    getResourceList.resource resource = _objRef as getResourceList.resource;
+                    getResourceList.resource resource = dragged as getResourceList.resource;
                     OnDrapResouce(resource);
                 }
                 catch (Exception ex)
@@ -221,7 +290,8 @@
         }
 
         /// <summary>
-        /// The parameter has the same name as the field, so this._objRef below refers to the field.
+        /// Attaches a dropped resource to the SettingInfo that is bound now. The parameter has the
+        /// same name as the field, so this._objRef below refers to the field.
         /// </summary>
         public void OnDrapResouce(object _objRef)
         {
@@ -231,11 +301,52 @@
             }
 
             // The cached field is cleared before processing, so a later mouse-up finds nothing and
-            // cannot attach the same drag twice. The result of ObjectUtils.Copy is null-checked
-            // again before use.
-            Object objRef = ObjectUtils.Copy(_objRef);
+            // cannot attach the same drag twice.
             this._objRef = null;
-
+            AttachResource(_objRef, this.DataContext as SettingInfo);
+        }
+
+        /// <summary>
+        /// Sends a dropped cloud file out as MSG_CLOUDDISKFILEDOREF and remembers the bound setting
+        /// as the one that waits for the reference.
+        /// </summary>
+        private void RequestCloudFile(object cloudFile)
+        {
+            SettingInfo settingInfo = this.DataContext as SettingInfo;
+            // An occupied setting refuses the file now instead of after the reference came back.
+            if (settingInfo != null && !EnsureNoResourceAttached(settingInfo))
+            {
+                return;
+            }
+
+            // The target is set first, because the reference may arrive while the message is
+            // still being sent.
+            _cloudDropTarget = settingInfo;
+            CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(AddinService.Message.CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, cloudFile);
+        }
+
+        /// <summary>
+        /// Each setting holds at most one resource. A non-empty list shows Paper_AlertMsg132 and
+        /// gives false.
+        /// </summary>
+        private bool EnsureNoResourceAttached(SettingInfo settingInfo)
+        {
+            if (settingInfo.settingResourceList != null && settingInfo.settingResourceList.Count > 0)
+            {
+                RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg132"), MsgButton.OK, RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt,ShowModes.Popup);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a copy of the resource to the given setting, unless one of the checks refuses it.
+        /// </summary>
+        private void AttachResource(object source, SettingInfo settingInfo)
+        {
+            // The result of ObjectUtils.Copy is null-checked before use.
+            Object objRef = ObjectUtils.Copy(source);
             if (objRef == null)
             {
                 return;
@@ -245,18 +356,11 @@
             {
                 getResourceList.resource resource = objRef as getResourceList.resource;
 
-                object dataContext = this.DataContext;
-                // Only a SettingInfo DataContext is handled. Any other context ignores the drop
-                // without a message.
-                if (dataContext is SettingInfo)
-                {
-                    SettingInfo settingInfo = dataContext as SettingInfo;
-
-                    // Each setting holds at most one resource. A non-empty list shows
-                    // Paper_AlertMsg132 and stays unchanged.
-                    if (settingInfo.settingResourceList != null && settingInfo.settingResourceList.Count > 0)
-                    {
-                        RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg132"), MsgButton.OK, RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt,ShowModes.Popup);
+                // Without a setting the drop is ignored without a message.
+                if (settingInfo != null)
+                {
+                    if (!EnsureNoResourceAttached(settingInfo))
+                    {
                         return;
                     }
 
